A breadcrumb path can grow one id at a time, but it offers no sound way to go back up. The only way to shorten one in place is through its exposed list, which leaves the cached hash stale, so the shortened path stops equalling an identical fresh one. Callers should be able to drop the last id and get it back, cut a path to a given depth, and learn how many leading ids two paths share. Hash and equality must stay right afterwards. Dropping from an empty path, or asking for an impossible depth, should fail clearly and leave the path unchanged.

The path is built to grow. AddId appends an id and then calls GenerateHashCode, so the cached hash follows every addition. Nothing equivalent exists for the other direction, although a chain of components leading to a seed is exactly the kind of thing one walks down and then back up again.

What a caller can do today is reach through the Path property, which hands out the live list, and remove entries there. The comment in that getter already admits the consequence: such changes skip GenerateHashCode and leave the cached hash stale. That is not cosmetic, because Equals rejects two paths as soon as their GetHashCode values differ, before any id is looked at.

An example with ints makes it concrete. A path holding 4, 7, 9 has the hash 3 ^ 9, which is 10. If the 9 is removed through Path, the list holds 4, 7 but the hash is still 10. A path freshly built from 4 and 7 has the hash 2 ^ 7, which is 5. The two hold the same ids at the same depth, yet Equals answers false, and a dictionary keyed by paths would very likely miss the entry too.

With the new RemoveLastId the same step returns 9, leaves 4, 7 in the list and recomputes the hash to 5, so the shortened path equals the fresh one. I want the dropped id returned because a caller stepping up usually needs to know which component it just left, and reading it separately beforehand is an easy thing to get in the wrong order.

Stepping up one level is the common case, but leaving a deep branch means several levels at once. TrimToDepth covers that with a single RemoveRange and a single hash refresh, and RemoveLastId is simply a trim to one less than the current count. Keeping the actual removal in one method means there is only one place where the hash could be forgotten.

The third piece is knowing how far to trim. When a caller moves from one component to another, the right depth is the number of leading ids the two paths have in common. Take 4, 7, 9 and 4, 7, 2, 6: GetSharedDepth gives 2, trimming the first path to 2 leaves 4, 7, and adding 2 and 6 brings it to the hash 4 ^ 6, which is 2, the same as the second path. Without this, each caller would write its own comparison loop over the indexer.

Equals already contains that loop in another form: it walks both lists and returns false at the first mismatch. I would rather have one id-by-id comparison than two, so Equals can ask whether the shared depth equals its own depth. By that point the depths have been found equal, so the answer is the same for every pair. For 4, 9 and 5, 9, which both hash to 11, the old loop fails at the first id, and the new expression compares 0 with 2 and is false as well. Ids are still compared in the same order, with the same Equals call on the left-hand element, stopping at the first difference. The comment beside the hash formula mentions the loop in Equals, so it has to follow.

I considered making Path itself safe, either by returning a copy or by wrapping the list so that edits refresh the hash. A copy would silently break anyone who adds through it, and a wrapper is a lot of machinery for this need. Both the int-based CadDocBreadCrumbPath and the uint-based SourceCadIdTrail pass another path's Path into AddPath when copying, and that keeps working untouched if the property stays as it is. I only extend its comment to point at the safe way to shorten a path.

Another option is to compute the hash on demand and drop the cache. That would cure staleness from any source, but it would change what the hash field is for and still leave callers to do the trimming and comparing by hand. The field is also part of a serializable class, so I prefer to leave the state alone and only add methods.

The failure cases deserve plain answers. RemoveLastId on an empty path throws an InvalidOperationException, and TrimToDepth throws an ArgumentOutOfRangeException for a negative depth or one beyond the current count. Both checks come before the list is touched, so a rejected call changes nothing. I do not want a depth that is too large to be quietly ignored, since it most likely means the caller computed it against the wrong path. Trimming to the current depth is allowed and removes nothing, which matters because a shared depth can be the whole path.

Trimming to zero needs a little care. The hash formula reads the last element, which an empty list does not have, so the recomputation has to treat that case separately; it probably does, giving the same value as a path that never held an id, but a test should confirm it. I should also check that no subclass already declares a member with one of the three new names, since that would hide the inherited one.

Tests should pin the example above: remove the last id from 4, 7, 9, expect 9 back, and expect both equality and equal hash codes against a fresh 4, 7. Beyond that they should trim by several levels, to the current depth and to zero, and verify that out-of-range depths throw and leave the ids intact. For the shared depth, the useful pairs are identical paths, one path that is the start of the other, paths differing at the first id, and an empty path. The 4, 9 against 5, 9 pair belongs in the equality tests, because it is the collision that only the id comparison can settle.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of ids with a cached hash code that AddId refreshes from the depth and the
- * last id. Equality compares depth, then the cached hash, then each id in order. ToString and
+ * Keeps an ordered list of ids with a cached hash code that AddId and TrimToDepth refresh from the
+ * depth and the last id. RemoveLastId and TrimToDepth walk the path back up, and GetSharedDepth
+ * counts the leading ids that two paths have in common. Equality compares depth, then the cached
+ * hash, then each id in order. ToString and
  * FromString form a space-separated text round trip, with ParseIdText supplied by subclasses to
  * turn each token into an id.
  */
@@ -29,6 +31,37 @@
             GenerateHashCode();
         }
 
+        /// <summary>Drops the last id, moving the path one level back up the chain.</summary>
+        /// <returns>The id that was dropped.</returns>
+        /// <exception cref="InvalidOperationException">The path is empty.</exception>
+        public T RemoveLastId()
+        {
+            int count = breadCrumb.Count;
+            if (count == 0)
+                throw new InvalidOperationException("Bad Breadcrumb: no Id to remove");
+
+            T lastId = breadCrumb[count - 1];
+            TrimToDepth(count - 1);
+
+            return lastId;
+        }
+
+        /// <summary>Keeps the first <paramref name="depth"/> ids and drops the rest.</summary>
+        /// <param name="depth">From 0, which empties the path, up to the current depth, which
+        /// drops nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is negative or greater than
+        /// the current depth.</exception>
+        public void TrimToDepth(int depth)
+        {
+            // Checked before the list is touched, so a rejected call leaves the path as it was.
+            if (depth < 0 || depth > breadCrumb.Count)
+                throw new ArgumentOutOfRangeException("depth", "Bad Breadcrumb: path cannot be trimmed to this depth");
+
+            breadCrumb.RemoveRange(depth, breadCrumb.Count - depth);
+
+            GenerateHashCode();
+        }
+
         public void AddPath(IdBasedPath<T> path)
         {
             AddPath(path.breadCrumb);
@@ -45,7 +78,8 @@
         public IList<T> Path
         {
             // Returns the live list; changes made through it skip GenerateHashCode, leaving the
-            // cached hash stale.
+            // cached hash stale. To shorten the path use RemoveLastId or TrimToDepth, which keep
+            // the hash current.
             get { return breadCrumb; }
         }
 
@@ -60,6 +94,20 @@
         public int Depth
         {
             get { return breadCrumb.Count; }
+        }
+
+        /// <summary>Counts the leading ids that this path has in common with another one. This is
+        /// the depth to trim to before following the other path.</summary>
+        /// <returns>0 when the first ids differ or either path is empty.</returns>
+        public int GetSharedDepth(IdBasedPath<T> path)
+        {
+            int limit = Math.Min(breadCrumb.Count, path.breadCrumb.Count);
+
+            int shared = 0;
+            while (shared < limit && breadCrumb[shared].Equals(path.breadCrumb[shared]))
+                shared++;
+
+            return shared;
         }
 
         public override bool Equals(object breadCrumbPath)
@@ -77,11 +125,7 @@
             if(path.GetHashCode() != GetHashCode()) 
                 return false;
 
-            for(int i = 0; i < depth; i++)
-                if(!breadCrumb[i].Equals(path.breadCrumb[i])) 
-                    return false;
-
-            return(true);
+            return GetSharedDepth(path) == depth;
         }
 
         public override int GetHashCode()
@@ -101,7 +145,7 @@
 
             var finalComponent = breadCrumb[depth - 1];
             // Only depth and last id count: for ints [4, 9] the hash is 2 ^ 9 = 11, and [5, 9]
-            // collides, leaving the loop in Equals to tell them apart.
+            // collides, leaving the GetSharedDepth check in Equals to tell them apart.
             hashcode = depth ^ finalComponent.GetHashCode();
         }
 
